On the drug payment window, the submit button becomes available once the phone, the name and, for home delivery, the address are acceptable. If the user then goes back and replaces one of them with something unusable or blank, the button stays available and the order can go out with bad contact details. The button should always reflect what is currently entered. Submitting with an unusable entry should place no order, and should tell the user which entry is wrong before any other work starts, including the existing missing-address message for delivery.

The three input handlers share a shape: they show the keyboard, copy `input.GetResultText()` into a text box, test the contact details, and set `submit.IsEnabled = true` if the test passes. None of them has an else branch. The test result therefore matters only when it is good. When it is bad, the button keeps whatever state it had, and after a complete set of entries that state is enabled.

The comment above `InputUserPhone` says as much: these handlers only ever enable the button, and turning it off is left to the two mode handlers. That holds while the user fills in blanks for the first time. It fails as soon as someone reopens a box to correct it, which is an ordinary thing to do on a screen with an on-screen keyboard.

Take pickup mode with an acceptable phone and the name "Li". The button is enabled. The user taps the name again and the keyboard returns an empty string. Now `userName.Text` is empty, the condition in `InputUserName` is false, nothing is assigned, and `submit.IsEnabled` remains true. With the new code the same step assigns false, because the rule finds the name missing, and the button goes grey until a name is entered.

The phone has the same trouble. If the user replaces a good number with "138", `CheckPhone` should reject it, since it is far too short for a mobile number, and the present handler then does nothing. The button still invites a tap. Under the new code the rule returns the message for a badly formed number, so `RefreshSubmit` sets the button to false.

The mode handlers show what the right behaviour looks like. Each one sets `logcalType` and then assigns the button both ways, true or false. The smallest repair would be to give each input handler the same else branch. I don't favour that, because it leaves five copies of one condition, in slightly different forms, and the mismatch between copies is exactly how this gap came about.

So I want one method that states the rule and one that applies it to the button. `GetContactProblem` looks at the phone, then the name, then the address, and returns the text for the first thing that is wrong, or null when everything is usable. `RefreshSubmit` sets `submit.IsEnabled` from whether that result is null. All five handlers then call `RefreshSubmit` and carry no condition of their own.

Returning a text rather than a bool is deliberate. `submit_Click` needs the rule as well, and there a bare refusal would leave the user guessing. The handler already uses `MainWindow.kPromptBox.SetPromptText` for a missing address, so the message can go through the same prompt. A bool for the button and a separate set of checks for the messages would bring back the duplication I am trying to remove.

Checking again in `submit_Click` is not redundant with the button state. The handlers refresh the button only after the on-screen keyboard has returned or the mode has changed. If a box also accepts text from a physical keyboard, which I would still have to check in the layout, its content can change without any of these methods running. The click is the last moment before the order request is built, so it is the right place to be sure.

The check goes at the very start of `submit_Click`, before `addParam` is created. Today the address test sits inside the delivery branch, where the next statement already uses `_strID.orgId`, so a store lookup has probably happened by then. Moving the test forward means the user hears about a blank address without waiting for that. The wording "收货人地址不能为空" stays as it is, but it now comes ahead of any lookup failure, which is a visible difference in order.

Consider delivery mode with phone and name in order and the address re-entered as three spaces. At present the condition in `InputUserAddr` trims that to an empty string and skips the assignment, so the button stays enabled, and a tap gets as far as the delivery branch before the prompt appears. With the new code the button is disabled straight away. If the click were reached anyway, the same prompt would appear and the method would return first.

The rule must not demand an address for pickup. The phone and name handlers express this as `logcalType != 4 ||` an address being present, and the new method says the same thing the other way round: it complains only when `logcalType == 4` and the trimmed address is empty. `InputUserAddr` demands an address regardless of mode, but its comment notes that the box is visible only in delivery mode, so sharing the rule gives the same answer wherever that handler can be used. The mode handlers keep their results too, since each sets `logcalType` before asking.

When the click finds a problem, I only prompt and return; I don't also disable the button there. If text can reach a box without one of the handlers running, disabling at that point could leave someone with corrected entries and no way to submit them. Leaving the button alone lets them fix the entry and tap again. An empty phone and a malformed one get separate messages, because being told the format is wrong when nothing has been entered is confusing.

Two comments have to follow the behaviour. The one on `InputUserPhone` must stop saying the handlers only enable the button, and the one on `InputUserAddr` should point to the shared rule instead of describing its own check. Nothing changes for the page that opens this window: it constructs it with the prescription info and the order and calls `Show`, and neither is touched. The new methods are private.

A test should pin down the transitions rather than the first fill. Starting from a complete pickup form, blanking the name or spoiling the phone must turn the button off, and restoring the value must turn it on again. In pickup mode a blank address must not matter, while switching to delivery with a blank address must disable the button. For the click, each bad entry should produce its own prompt and no order, and when several are wrong at once, the phone should be named first.

@@ -155,8 +155,8 @@
         /// <summary>
         /// Opens the shared keyboard with the phone prompt and writes its result into the phone
         /// box. Submit is enabled only when the phone passes CheckPhone, a name is present and, in
-        /// delivery mode (4), an address is present. These input handlers only ever enable it;
-        /// turning it off happens in the two mode handlers.
+        /// delivery mode (4), an address is present. Every input and mode handler recomputes it
+        /// through RefreshSubmit, so replacing a good entry with a bad one disables it again.
         /// </summary>
         public void InputUserPhone(object sender, MouseButtonEventArgs e)
         {
@@ -165,11 +165,7 @@
             input.TopMost = true;
             input.InitViewParas("请输入手机号", 0, "");
             userPhone.Text = input.GetResultText();
-            if (CheckPhone() && !string.IsNullOrEmpty(userName.Text.Trim()) && (logcalType != 4 || !string.IsNullOrEmpty(userAddr.Text.Trim())))
-            {
-                submit.IsEnabled = true;
-            }
-
+            RefreshSubmit();
         }
         public void InputUserName(object sender, MouseButtonEventArgs e)
         {
@@ -178,15 +174,11 @@
             input.TopMost = true;
             input.InitViewParas("请输入联系人姓名", 0, "");
             userName.Text = input.GetResultText();
-            if (CheckPhone() && !string.IsNullOrEmpty(userName.Text.Trim()) && (logcalType != 4 || !string.IsNullOrEmpty(userAddr.Text.Trim())))
-
-            {
-                submit.IsEnabled = true;
-            }
-        }
-        /// <summary>
-        /// The address box is visible only in delivery mode, so this check always demands an
-        /// address.
+            RefreshSubmit();
+        }
+        /// <summary>
+        /// The address box is visible only in delivery mode, where the shared rule in
+        /// GetContactProblem demands an address.
         /// </summary>
         public void InputUserAddr(object sender, MouseButtonEventArgs e)
         {
@@ -195,10 +187,41 @@
             input.TopMost = true;
             input.InitViewParas("请输入联系人地址", 0, "");
             userAddr.Text = input.GetResultText();
-            if (CheckPhone() && !string.IsNullOrEmpty(userName.Text.Trim()) && !string.IsNullOrEmpty(userAddr.Text.Trim()))
-            {
-                submit.IsEnabled = true;
-            }
+            RefreshSubmit();
+        }
+        /// <summary>
+        /// Returns the prompt text for the first contact entry that keeps the order from being
+        /// placed, or null when every entry is usable. The button state and submit_Click both rely
+        /// on this one rule.
+        /// </summary>
+        private string GetContactProblem()
+        {
+            // An empty box gets its own text, since a format message would be confusing there.
+            if (string.IsNullOrEmpty(userPhone.Text.Trim()))
+            {
+                return "手机号不能为空";
+            }
+            if (!CheckPhone())
+            {
+                return "手机号格式不正确";
+            }
+            if (string.IsNullOrEmpty(userName.Text.Trim()))
+            {
+                return "联系人姓名不能为空";
+            }
+            // Pickup mode (3) needs no address, so a blank one only matters for delivery.
+            if (logcalType == 4 && string.IsNullOrEmpty(userAddr.Text.Trim()))
+            {
+                return "收货人地址不能为空";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sets the submit button from the current entries, turning it off as well as on.
+        /// </summary>
+        private void RefreshSubmit()
+        {
+            submit.IsEnabled = GetContactProblem() == null;
         }
         /// <summary>
         /// 用正则表达式验证手机号码
@@ -312,6 +335,16 @@
             // Builds the order request from the passed-in order, adds store and mode data, places
             // the order, then asks for payment links. Every failure path returns before the
             // countdown starts, so the submit button stays visible for another try.
+
+            // The entries are checked once more before any service is called. The button is left
+            // as it is, so the user can correct the entry and submit again.
+            string problem = GetContactProblem();
+            if (problem != null)
+            {
+                MainWindow.kPromptBox.SetPromptText(problem);
+                return;
+            }
+
             AddPrescriptionOrder addParam = new AddPrescriptionOrder();
             orderResponse = new PrescriptionOrder();
             addParam.businessId = order.ConsultId;
@@ -333,11 +366,7 @@
             // so its orgCode can be sent as depCode.
             if (logcalType == 4)
             {
-                if (string.IsNullOrEmpty(userAddr.Text.Trim()))
-                {
-                    MainWindow.kPromptBox.SetPromptText("收货人地址不能为空");
-                    return;
-                }
+                // GetContactProblem has already made sure that an address is present.
                 addParam.orgId = _strID.orgId;
 
             }
@@ -547,10 +576,7 @@
             userAddrTextBlock.Visibility = Visibility.Visible;
             userAddrRectangle.Visibility = Visibility.Visible;
             logcalType = 4;
-            if (CheckPhone() && !string.IsNullOrEmpty(userName.Text.Trim()) && !string.IsNullOrEmpty(userAddr.Text.Trim()))
-                submit.IsEnabled = true;
-            else
-                submit.IsEnabled = false;
+            RefreshSubmit();
         }
 
         /// <summary>
@@ -583,10 +609,7 @@
             userAddrTextBlock.Visibility = Visibility.Hidden;
             userAddrRectangle.Visibility = Visibility.Hidden;
             logcalType = 3;
-            if (CheckPhone() && !string.IsNullOrEmpty(userName.Text.Trim()))
-                submit.IsEnabled = true;
-            else
-                submit.IsEnabled = false;
+            RefreshSubmit();
         }
     }
 }
